When a scheduled callback throws, the exception escapes the scheduler's Update, and the plan is never marked as run. It stays ready and throws again on every frame. Every plan queued behind it is starved for good.

A condition passed to the conditional overload that throws has the same effect. It re-throws on every frame until its deadline and blocks everything after it.

A failing callback or condition should be reported once, with the exception and which scheduled action it came from. That plan should be retired, and the other plans should keep running normally.

The scheduler's Update walks the task list and handles each plan in turn. It removes the plan if `IsBroken` holds, or calls `Invoke()` and steps the index back if `IsReady` holds. `AbstractPlan.Invoke` runs `TargetAction()` first and only then sets `beenInvoked = true`. Nothing in the loop catches anything.

So if the callback throws, three things go wrong at once. The exception leaves Update, so the plans after it are not looked at this frame. `beenInvoked` never flips, so the plan still reports ready and not broken. On the next frame it is invoked again and throws again.

Take a `TimePlan` A at index 0 whose callback throws `InvalidOperationException`, and a ready plan B at index 1. Under the present lines, every frame throws at A and never reaches B. B is starved for as long as A sits ahead of it, which is forever.

`ConditionPlan` has a second route to the same problem. Its `IsReady` calls `mCondition()`, and Update evaluates that inside the loop. A condition that throws, say a `NullReferenceException` because the object it inspects was destroyed, does this on every poll. It keeps doing so until the deadline makes `IsBroken` true, because `IsBroken` is checked first. Until then every plan behind it is blocked each frame.

I want each failure handled at the point where the scheduler owns it. In `Invoke`, the flag moves into a `finally`, so a plan counts as invoked whether or not its callback returned normally. That keeps the existing loop invariant intact: after `Invoke` the plan reports broken, and stepping `i` back makes the next pass remove it. In Update, the invoke goes inside a try/catch. The catch logs a short `Debug.LogError` naming the action, then `Debug.LogException(e, this)` so the stack trace and context object reach the console, and the loop carries on. The readiness check also gets its own try/catch. A plan whose condition throws is removed immediately with `RemoveAt(i--)`, the same way broken plans are removed. Its callback never runs.

I considered catching inside `Invoke` itself. I decided against it because the nested plan classes would then need to know about logging and about the helper's context object. I also considered retrying a throwing condition until the deadline. But a condition that throws once will almost certainly throw again, and polling it just floods the log every frame, so dropping it is the honest outcome. The log needs to say which action failed, so a small static `DescribePlan` gives the declaring type and method name. It returns a placeholder when `TargetAction` is null, because `Invoke` already tolerates null actions. Lambdas will show their generated method names, which is still enough to find the scheduling site.

With the new lines, the A/B example goes like this. A's callback throws, the error and exception are logged, `beenInvoked` is set in the `finally`, and `i` drops to -1. The loop comes back to index 0, finds A broken and removes it, and B, now at index 0, is invoked in the same frame. For the throwing condition, the first poll logs, removes the plan, and the following plans run. Nothing changes for plans that do not throw. Callers such as `ClearTaskList` from the game controller or `RemoveAction` from the schedule wrapper see the same behaviour as before.

The one visible difference is that exceptions from scheduled work no longer propagate out of Update. They are reported through the log instead. The comment in Update about `Invoke` making the plan broken needs to mention that this holds even on a throw. The comment on the conditional overload should say that a throwing condition drops the plan.

Tests should pin down several things. A throwing time-based callback runs exactly once and is gone after the next pass. A ready plan queued after it still runs in the same Update. A throwing condition removes its plan without invoking the action. A condition that later becomes true still fires as before.

@@ -26,12 +26,41 @@
         {
             for (var i = 0; i < mTaskList.Count; i++)
             {
-                if (mTaskList[i].IsBroken) mTaskList.RemoveAt(i--);
-                else if(mTaskList[i].IsReady) {
-                    // After Invoke the plan reports itself broken, so stepping i back makes the
-                    // next pass remove it. Plans added by the callback land at the end of the list
-                    // and are checked in this same loop.
-                    mTaskList[i].Invoke();
+                var plan = mTaskList[i];
+                if (plan.IsBroken)
+                {
+                    mTaskList.RemoveAt(i--);
+                    continue;
+                }
+
+                bool ready;
+                try
+                {
+                    ready = plan.IsReady;
+                }
+                catch (Exception e)
+                {
+                    // A condition that throws would throw again on every Update, so the plan is
+                    // dropped instead of being polled until its deadline.
+                    Debug.LogError("ScheduleHelper: condition for " + DescribePlan(plan) + " threw, plan dropped");
+                    Debug.LogException(e, this);
+                    mTaskList.RemoveAt(i--);
+                    continue;
+                }
+
+                if (ready) {
+                    // After Invoke the plan reports itself broken, even if the callback threw, so
+                    // stepping i back makes the next pass remove it. Plans added by the callback
+                    // land at the end of the list and are checked in this same loop.
+                    try
+                    {
+                        plan.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("ScheduleHelper: scheduled action " + DescribePlan(plan) + " threw");
+                        Debug.LogException(e, this);
+                    }
                     i--;
                 }
             }
@@ -47,7 +76,8 @@
     public void ScheduleAction(Action act, Func<bool> condition, float timeout)
     {
         // The condition is polled every Update. If the deadline passes first, the plan is dropped
-        // without running, because Update checks IsBroken before IsReady.
+        // without running, because Update checks IsBroken before IsReady. A condition that throws
+        // also drops the plan without running; the exception is logged.
         mTaskList.Add(new ConditionPlan(act, condition, Time.realtimeSinceStartup + timeout)); 
     }
 
@@ -73,6 +103,14 @@
         mTaskList.Clear();
     }
 
+    private static string DescribePlan(AbstractPlan plan)
+    {
+        var action = plan.TargetAction;
+        if (action == null) return "<no action>";
+        var method = action.Method;
+        return (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
+    }
+
     #region action wrappers
 
     private abstract class AbstractPlan
@@ -87,8 +125,14 @@
         public virtual bool IsBroken { get { return beenInvoked; } }
         public void Invoke()
         {
-            if (TargetAction != null) TargetAction();
-            beenInvoked = true;
+            try
+            {
+                if (TargetAction != null) TargetAction();
+            }
+            finally
+            {
+                beenInvoked = true;
+            }
         }
     }
 
